Pausing is all or nothing today. One switch stops every finite task, and infinite tasks cannot be held at all. A caller who wants to freeze one effect while the rest of the frame goes on has to unregister it and register it again later, which loses its place among the other tasks.

We want to hold and release a single registered task, finite or infinite, while it stays registered. Releasing the global pause must not release a task that was held individually. If a task is registered more than once, all its entries are held together. Existing calls must behave as they do now.

The public Update takes one decision about pausing: if m_Pause is false it passes over listFiniteTask, and then it passes over listInfiniteTask in every case. Inside a pass, the only thing that keeps an entry from being called is that the slot is null. So an entry has two states, registered and running or gone, and nothing in between except the flag that covers the whole finite list.

That is the cause of the gap. The lists hold bare ExTask.TASK delegates, and a delegate has no room for a state of its own. A caller who wants one task to rest can only unregister it, which nulls the slot, and register it again later, which puts it in through Add. Callers around the program register delegates such as m_Update through the singleton and generally keep them in a field, so they already have the handle needed to name one task. What is missing is somewhere to record that it is held.

Take three finite tasks A, B and C, registered in that order, and suppose B should rest for one frame. With the present lines, UnRegister( B ) nulls its slot, the next frame calls A and C, and Register( B ) adds a fresh entry, probably at the end, so the following frame calls A, C, B. With the new lines, Pause( B ) leaves the entry where it is, the next frame calls A and C, and after Resume( B ) the frame calls A, B, C again. For tasks that read what an earlier one wrote in the same frame, that order matters.

I put the state beside the delegate, in a small private Entry class with the task and a Paused flag, and let both lists hold entries. The other route the code suggests is to leave the lists alone and keep a separate list of held delegates. That costs a search for each task in each pass, and it leaves stale records behind when a held task is unregistered: registering the same delegate later would then start it silently held. With the flag in the entry, the state goes away with the registration, and a new registration always starts out running.

Entry has to be a class and not a struct. Removal works by writing null into a slot, and the pass depends on that so indexes do not shift while a task is running. A class keeps that scheme intact, and it also lets me set Paused through the indexer without copying the element back. The price is one small allocation per registration and none per frame, which I accept.

One input needs care. Register( null ) is harmless at present: the null goes into the list, the pass skips it because of the listTask[i] != null test, and the cleanup that follows discards it. If I simply wrapped every argument, that same call would produce a non-null entry with a null Task, and the pass would throw when it invoked it. AddEntry therefore stores a null slot for a null task, so the old outcome holds. Fields that carry these delegates can start out as null in callers, so this is not an idle concern.

UnRegister and UnRegisterInfinite have to compare the delegate inside the entry, and they must step over slots already nulled earlier in the same pass. The comparison is still == between two ExTask.TASK values, so matching works as before: same target and same method. They ignore the Paused flag, so a held task can be unregistered without first being released.

For the public surface I overload Pause and Resume with a task argument for the finite list, and add PauseInfinite and ResumeInfinite for the other one. That mirrors the way registration is already split in two. A single method that searched both lists would be shorter, but it would be the only one here that blurs the distinction, and a delegate registered in both lists could not be held in just one of them. Every entry that matches is affected, duplicates included, in line with how unregistering treats them. Naming a task that is not registered does nothing.

The two kinds of pause stay independent. A finite task runs only if m_Pause is false and its own flag is false. Resume() only clears m_Pause, so a menu that closes and resumes the game does not wake an effect that some other piece of code put to rest. The infinite list still ignores m_Pause, but the comment in Update that says infinite tasks run even while paused is no longer the whole truth, so it needs rewording along with the header.

Calls made from inside a running task follow from the flag being read just before each entry is called. If A holds B and B sits later in the list, B is skipped in that same frame; if B sits earlier, it has already run and rests from the next one. A task that holds itself finishes its current call, and if that call returns Done it is still dropped, because the result is examined regardless of the flag. I think these are the least surprising answers, and they need no extra code.

The cleanup needs only its parameter type changed, since it still looks for null slots and a held entry is not null. Whether ExArray preserves the order of the remaining entries when one is removed still has to be checked. If it does not, a held task can move just as a running one can today, so I word the comments to promise that the task stays registered, not that its index is fixed.

A test should register A, B and C with call counters, hold B for a frame and check both the counts and the order after release. It should also hold B, call Pause() and then Resume(), and check that B is still at rest. Further cases worth pinning are a duplicate registration held as a whole, a held task that is unregistered and registered again and then runs, an infinite task held and released, and Register( null ) followed by Update without an exception.

@@ -1,8 +1,8 @@
 /*
  * Runs registered per-frame callbacks from one shared instance. Update calls every task in two
- * lists, finite and infinite, and drops any task that returns Done. Pause suspends only the finite
- * list, so infinite tasks keep running. Removal nulls entries and compacts each list after its
- * pass.
+ * lists, finite and infinite, and drops any task that returns Done. Pause() suspends only the
+ * finite list, so infinite tasks keep running. A single task of either list can also be paused by
+ * itself and stays registered. Removal nulls entries and compacts each list after its pass.
  */
 using System;
 
@@ -22,8 +22,21 @@
 
         bool m_Pause;
 
-        ExArray<ExTask.TASK> listFiniteTask;
-        ExArray<ExTask.TASK> listInfiniteTask;
+        // The flag sits beside the task, so a paused task stays in its list and the flag goes away
+        // with the registration.
+        private class Entry
+        {
+            public readonly ExTask.TASK Task;
+            public bool Paused;
+
+            public Entry( ExTask.TASK task )
+            {
+                Task = task;
+            }
+        }
+
+        ExArray<Entry> listFiniteTask;
+        ExArray<Entry> listInfiniteTask;
 
         public int Count
         {
@@ -34,18 +47,24 @@
         {
             ExLogger.Instance.Log( "ExTask()" );
 
-            listFiniteTask      = new ExArray<ExTask.TASK>( 256 );
-            listInfiniteTask    = new ExArray<ExTask.TASK>( 256 );
+            listFiniteTask      = new ExArray<Entry>( 256 );
+            listInfiniteTask    = new ExArray<Entry>( 256 );
         }
 
         public void RegisterInfinite( ExTask.TASK task )
         {
-            listInfiniteTask.Add( task );
+            AddEntry( listInfiniteTask, task );
         }
 
         public void Register( ExTask.TASK task )
         {
-            listFiniteTask.Add( task );
+            AddEntry( listFiniteTask, task );
+        }
+
+        private void AddEntry( ExArray<Entry> listTask, ExTask.TASK task )
+        {
+            // A null task becomes a null entry, which the next pass skips and CleanUp removes.
+            listTask.Add( task != null ? new Entry( task ) : null );
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
         {
             for ( int i = 0; i != listFiniteTask.Count; ++i )
             {
-                if ( listFiniteTask[i] == task )
+                if ( listFiniteTask[i] != null && listFiniteTask[i].Task == task )
                     listFiniteTask[i] = null;
             }
         }
@@ -66,7 +85,7 @@
         {
             for ( int i = 0; i != listInfiniteTask.Count; ++i )
             {
-                if ( listInfiniteTask[i] == task )
+                if ( listInfiniteTask[i] != null && listInfiniteTask[i].Task == task )
                     listInfiniteTask[i] = null;
             }
         }
@@ -81,27 +100,62 @@
             m_Pause = false;
         }
 
+        /// <summary>
+        /// Holds one finite task, duplicates included, while the others run on. The task stays
+        /// registered. Resume() does not release it, only Resume( task ) does.
+        /// </summary>
+        public void Pause( ExTask.TASK task )
+        {
+            SetPaused( listFiniteTask, task, true );
+        }
+
+        public void Resume( ExTask.TASK task )
+        {
+            SetPaused( listFiniteTask, task, false );
+        }
+
+        public void PauseInfinite( ExTask.TASK task )
+        {
+            SetPaused( listInfiniteTask, task, true );
+        }
+
+        public void ResumeInfinite( ExTask.TASK task )
+        {
+            SetPaused( listInfiniteTask, task, false );
+        }
+
+        private void SetPaused( ExArray<Entry> listTask, ExTask.TASK task, bool paused )
+        {
+            for ( int i = 0; i != listTask.Count; ++i )
+            {
+                if ( listTask[i] != null && listTask[i].Task == task )
+                    listTask[i].Paused = paused;
+            }
+        }
+
         public void Update( GameTime time )
         {
             if( !m_Pause )
                 Update( listFiniteTask, time );
 
-            // Infinite tasks run even while paused; one that returns Done is still removed.
+            // Pause() does not stop infinite tasks, only PauseInfinite does; one that returns Done
+            // is still removed.
             Update( listInfiniteTask, time );
         }
 
-        private void Update( ExArray<ExTask.TASK> listTask, GameTime time )
+        private void Update( ExArray<Entry> listTask, GameTime time )
         {
             for ( int i = 0; i != listTask.Count; ++i )
             {
-                if ( listTask[i] != null && listTask[i]( time ) == ExTask.ReturnType.Done )
+                if ( listTask[i] != null && !listTask[i].Paused
+                    && listTask[i].Task( time ) == ExTask.ReturnType.Done )
                     listTask[i] = null;
             }
 
             CleanUp( listTask );
         }
 
-        private void CleanUp( ExArray<ExTask.TASK> listTask )
+        private void CleanUp( ExArray<Entry> listTask )
         {
             // The index does not advance after a removal, so the entry that then sits at i is
             // checked too.
